Two file extension entries that mean the same thing are still treated as different. "dwg", ".dwg", " .DWG" and "*.dwg" are all distinct today, so duplicates slip into a library's extension list. The class also carries two comparison rules that don't agree: ordinal for the comparer and invariant culture for the instance equality. An extension whose text is null makes hashing and instance equality throw.

Extension identity should be one consistent, forgiving rule that everything uses. There should also be a simple way to ask whether a given file name carries the extension. The text users typed must be stored unchanged.

The view model wraps a `FileExtension` and decides identity in two parallel ways. The `IEqualityComparer` pair compares `x.Value` with `y.Value` using `StringComparison.OrdinalIgnoreCase` and hashes with `StringComparer.OrdinalIgnoreCase`. The `IEquatable` `Equals`, the `object` override and the `==`/`!=` operators compare `Value` with `InvariantCultureIgnoreCase` and hash with `StringComparer.InvariantCultureIgnoreCase`. Both work on the raw text exactly as typed. Only the letter case is forgiven.

That is too strict for what an extension is. Someone editing a block library's list can write "dwg", ".dwg", ".DWG " or "*.dwg", and all of them mean the same thing. Under the present lines, comparing ".DWG" with "dwg" in the comparer gives `".DWG".Equals("dwg", OrdinalIgnoreCase)`, which is false. " .dwg" against ".dwg" is false as well, because the leading space counts.

The two rules can also drift apart. Invariant-culture comparison is linguistic, while ordinal comparison works on characters. For some non-ASCII text they may give different answers, so one pair could be equal by the comparer and unequal by `Equals`. Extensions belong to file names, and file systems compare them by characters, so ordinal ignore-case is the right rule for both.

Null handling is a further weakness. If `Model.Value` is null, the instance `Equals` calls `Value.Equals(...)` on a null reference and throws `NullReferenceException`. The override `GetHashCode` passes null to `StringComparer.GetHashCode` and gets an `ArgumentNullException`.

I want one normalized form of the text that everything compares. A private static `Normalize` turns null into `string.Empty`, trims whitespace, strips leading '*' and '.' characters and trims again. A public read-only `NormalizedValue` exposes that form for binding and for callers. Both equality sets then compare `NormalizedValue` with `StringComparison.OrdinalIgnoreCase` and hash it with `StringComparer.OrdinalIgnoreCase`. Equal pairs therefore share a hash under both the comparer and the overrides, and the two sets can no longer disagree.

The obvious alternative is to normalize inside the `Value` setter and write the cleaned text back into the model. I am not doing that. `Model.Value` is probably persisted with the library, and rewriting what users typed would change saved data and what the entry field shows while they type. The setter's own comparison `value == Model.Value` and its single notification stay as they are. I only add a second `OnPropertyChanged(nameof(NormalizedValue))` so anything bound to the normalized form refreshes too.

Identity only matters if it is used, and the natural question for an extension entry is whether a file belongs to it. So I add `Matches(string fileName)`. It returns false for a blank file name or an empty normalized extension. Otherwise it checks whether the trimmed file name ends with "." plus the normalized extension, ignoring case with the ordinal rule. I use `EndsWith` rather than taking only the last dotted part of the name, so a multi-part extension like "tar.gz" still matches "archive.tar.gz". It needs nothing beyond `System`, which is already imported.

Some edge cases. "." and "*" both normalize to empty, so they equal an empty extension and match no file. A value of "*. dwg" becomes "dwg" because of the second trim. The comparer still rejects pairs of different runtime types before comparing text, and the instance `Equals` still does not, so type handling stays exactly as it is. `GetHashCode(obj)` on the comparer still dereferences `obj`, so a null argument behaves as before. `operator ==` still routes through `object.Equals`, so its comment about ignoring case remains true. The file header describes the old dual rule and the raw-text comparison, so I rewrite it to describe the normalized form, the single ordinal rule and `Matches`.

Callers will see a real difference here. The library view model builds an `ObservableRangeCollection<FileExtensionViewModel>` from `Model.Extensions`, and `DeleteExtension` probably removes an item by equality. If the list holds both ".dwg" and "dwg", those are now equal, so a `Remove` may remove the first of the two rather than the selected instance. That is arguably correct, since they are duplicates, but it still has to be checked. Lookups and `Distinct` calls over the collection will likewise now fold such entries together, which is the point of the change.

Concrete values, old against new. ".DWG" against "dwg": the comparer says false today, and now true with equal hashes, since both normalize to "DWG"/"dwg" under ordinal ignore-case. "*.dwg" against ".Dwg" is false today and true afterwards. An entry whose `Value` is null currently throws from `Equals(other)` and from `GetHashCode()`. Afterwards it reads as empty, equals another empty entry, and hashes without throwing. For `Matches`, an entry ".DWG" gives true for "C:\\drawings\\plan.dwg" and false for "plan.dwgx". An entry "tar.gz" gives true for "backup.TAR.GZ".

A test should pin these down. The comparer and the `IEquatable`/override paths must agree on equality and hash for the variants "dwg", ".dwg", " .DWG ", "*.dwg". A null value must neither throw nor compare equal to "dwg". Changing `Value` must raise notifications for both `Value` and `NormalizedValue`. `Matches` should be covered for a blank file name, an empty extension, a case-different suffix, a near-miss suffix, and a multi-part extension.

@@ -1,10 +1,12 @@
 /*
- * Wraps a FileExtension for binding and compares instances by their extension text, ignoring case.
+ * Wraps a FileExtension for binding and compares instances by their normalized extension text.
  * Value reads and writes the model directly and raises a change notification only when the text
- * differs. One set of Equals and GetHashCode members serves as an IEqualityComparer and uses
- * ordinal ignore-case comparison. The instance Equals, the override and the operators use
- * invariant-culture ignore-case comparison. Both sets treat ".DWG" and ".dwg" as equal and give
- * them the same hash code.
+ * differs; the stored text is never rewritten. NormalizedValue trims surrounding whitespace and
+ * any leading '*' and '.' characters, and treats a missing value as empty, so "*.DWG", " .dwg"
+ * and "dwg" all stand for the same extension. The IEqualityComparer members, the instance
+ * Equals, the override and the operators all compare NormalizedValue with ordinal ignore-case
+ * comparison and hash it the same way, so every path agrees on equality and hash codes.
+ * Matches tells whether a file name ends with the extension.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,32 @@
                 if (value == Model.Value) return;
                 Model.Value = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(NormalizedValue));
             }
+        }
+
+        /// <summary>
+        /// The extension text used for comparison: surrounding whitespace and leading '*' and '.'
+        /// characters are dropped, and a missing value reads as empty. The stored text is untouched.
+        /// </summary>
+        public string NormalizedValue => Normalize(Value);
+
+        /// <summary>
+        /// Tells whether a file name or path ends with this extension, ignoring case.
+        /// An empty extension matches nothing.
+        /// </summary>
+        public bool Matches ( string fileName )
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return false;
+            var extension = NormalizedValue;
+            if (extension.Length == 0) return false;
+            return fileName.Trim().EndsWith("." + extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string Normalize ( string value )
+        {
+            if (value == null) return string.Empty;
+            return value.Trim().TrimStart('*', '.').Trim();
         }
 
         public bool Equals ( FileExtensionViewModel x, FileExtensionViewModel y )
@@ -50,21 +77,22 @@
             // The exact runtime types must match, so a derived type never equals this one even
             // with the same text.
             if (x.GetType() != y.GetType()) return false;
-            return x.Value.Equals( y.Value, StringComparison.OrdinalIgnoreCase);
+            return x.NormalizedValue.Equals( y.NormalizedValue, StringComparison.OrdinalIgnoreCase);
         }
 
         public int GetHashCode ( FileExtensionViewModel obj )
         {
-            // The hash uses the same ordinal ignore-case rule as the comparer's Equals, so equal
-            // pairs share a hash.
-            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Value);
+            // The hash uses the normalized text and the same ordinal ignore-case rule as the
+            // comparer's Equals, so equal pairs share a hash.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.NormalizedValue);
         }
 
         public bool Equals ( FileExtensionViewModel other )
         {
             if (other is null) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Value.Equals( other.Value, StringComparison.InvariantCultureIgnoreCase );
+            // Same rule as the comparer: normalized text, ordinal ignore-case.
+            return NormalizedValue.Equals( other.NormalizedValue, StringComparison.OrdinalIgnoreCase );
         }
 
         public override bool Equals ( object obj )
@@ -80,9 +108,9 @@
 
         public override int GetHashCode ()
         {
-            // Hashes with the same invariant-culture rule as the instance Equals, keeping equal
-            // objects on the same hash.
-            return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Value);
+            // Hashes the normalized text with the same ordinal ignore-case rule as the instance
+            // Equals, keeping equal objects on the same hash.
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizedValue);
         }
 
         public static bool operator == ( FileExtensionViewModel left, FileExtensionViewModel right )
